The enemy car's route is drawn from a hard-coded range of ten, so a scene with fewer than ten routes usually fails with an out-of-range index. Routes past the tenth are never picked. Designers also cannot pin one route for tuning or testing. Route choice should cover exactly the configured routes and allow an optional fixed pick.

Today `randomizePath` calls `UnityEngine.Random.Range(0, 10)` and indexes `totalPathsTOManager` with the result. Its own comment says the list needs at least ten entries. Nothing in the component enforces that. At least one caller builds the component with a fresh list holding a single `Pathmanager`. For that list, indices 1 through 9 throw, so nine out of ten draws fail before `getPath` ever runs. At the other end, a list with twelve routes never gets index 10 or 11.

The fix for the range is to draw over `totalPathsTOManager.Count`, which the integer overload already treats as exclusive. I could instead clamp 10 against the count. That would still leave longer lists under-used for no reason, so the count is the honest bound. The option is a public `fixedPathIndex` field that defaults to -1. It fits the way this component is configured: everything else is an inspector field with a `Header`. A value inside the list pins that route, and anything else falls back to the random draw. I prefer falling back over throwing on an out-of-range pin. A designer who removes routes from the list would otherwise break the scene through a stale number.

Edge cases: the default of -1 keeps existing scenes random, so only the size of the random range changes for them. An empty list still fails when indexing, as it does today. There is no route to hand `getPath`, and I am not inventing one. The `Awake` ordering comment stays true, because the route is still chosen before `getPath`. A test should check three things. With one route, the pick is always that route. A valid pin is honoured. A pin at or beyond the count falls back to a random draw within range.

Examples: with one route and the default pin, the current code draws 0 to 9 and throws for anything but 0. The new code always draws 0. With five routes and `fixedPathIndex` = 2, the current code ignores the pin, while the new code always assigns entry 2. With the pin at 7, the new code falls back to a random index from 0 to 4.

@@ -30,6 +30,10 @@
 
    [Header("Defined Paths")]
    public List<Pathmanager> totalPathsTOManager;
+
+   [Header("Fixed Path Index (-1 = random)")]
+   // When this is a valid index into totalPathsTOManager, that route is always used instead of a random one.
+   public int fixedPathIndex = -1;
    #endregion
 
    #region Private Variables
@@ -55,10 +59,17 @@
    /// </summary>
    void randomizePath()
    {
+      int count = totalPathsTOManager.Count;
+      // A fixed index inside the list pins the route; anything else falls back to a random pick.
+      if (fixedPathIndex >= 0 && fixedPathIndex < count)
+      {
+         Pathmanager.Instance.currentpath = totalPathsTOManager[fixedPathIndex];
+         return;
+      }
       //Randomly select a manager out of them using the prefab from the list.
-      int index = UnityEngine.Random.Range(0, 10);
-      // Random.Range with int arguments excludes the upper bound, so index is 0 to 9 and
-      // totalPathsTOManager needs at least ten entries.
+      int index = UnityEngine.Random.Range(0, count);
+      // Random.Range with int arguments excludes the upper bound, so index is 0 to count - 1
+      // and every defined route can be chosen.
       Pathmanager.Instance.currentpath = totalPathsTOManager[index];
    }
 
